SequentialBleManager runs one task at a time and turns away any other: a caller that arrives while a task is running gets false and has to find its own moment to try again. Callers should be able to hand over a task that waits its turn, with waiting tasks run in the order they were given, one after another, whether or not the earlier ones succeed. A finished, running or already waiting task should be refused. Callers also need a way to withdraw everything still waiting and get those tasks back. ExecuteTask must keep refusing when busy, and losing the connection should leave waiting tasks alone.

ExecuteTask has only one answer for a caller that arrives during a running task. It looks at _isBusy, logs that the manager is already busy and returns false, and the comment above that check says outright that the task is refused rather than queued and that the caller must retry later. The manager is the one place that knows when a task ends, yet it leaves each caller to work that out.

The existing hook for retrying is TaskCompleted, which is raised after the state is cleared so that a handler can start the next task at once. That works for one interested caller. With two callers that were both refused, both handlers react to the same event, the first one wins the slot and the second is refused again. The order in which the tasks were asked for plays no part in it.

The simplest idea is to make ExecuteTask itself queue when the manager is busy. I rule that out because its false result is relied upon: the tests assert that a second task is refused during a running one, and TelneVikManager branches on the returned value. So waiting gets its own entry point, QueueTask, and ExecuteTask keeps its two refusals, their order and their messages.

It is also tempting to let refused callers wait on a semaphore, as the request side already does with its single permit. But a caller blocked there cannot be withdrawn without extra cancellation plumbing, and ExecuteTask is a synchronous method that returns as soon as the task has been started. A plain first-in, first-out collection inside the manager is easier to reason about, and it can be emptied in one step.

Queueing makes an existing looseness matter. Today the busy check and the assignment of _isBusy and _currentTask are separate statements with nothing guarding them. Once a finishing task can also claim the slot, probably on a different thread from the caller, two claims could both pass the check. Worse, a caller could see the manager busy and add its task just after the finishing side had found nothing waiting, and that task would then sit there with nobody to start it. One lock around the busy flag, the current task and the waiting tasks closes both gaps.

The lock covers only the bookkeeping. Start and the TaskCompleted handlers run outside it, because a task may ask to send straight from Start and a handler may call back into the manager or wait on another thread. Holding the lock through foreign code like that invites a deadlock. The busy flag and the current task are still set before Start, so the rule that a request from inside Start finds its own task as the current one still holds.

Starting a claimed task needs the same steps whichever way the slot was won: set the listener, log, call Start, and end the task through HandleTimeout if Start throws. I keep those steps in one private method shared by both paths, so a queued task with a failing start is treated exactly like a direct one. The log calls carry the name of the method that claimed the slot, which means the entries for direct calls still say ExecuteTask.

OnTaskFinished is where the queue moves on. It clears the state, raises TaskCompleted, and then starts the oldest waiting task. I put this after the event rather than before it, so that handlers hear about one task before the next one begins, and so that a handler which calls ExecuteTask still finds the manager free as it does now. In that case the handler's task goes first, and the waiting ones carry on when it finishes.

A handler that throws must not strand the queue. With a bare call after the event, an exception from a handler would skip the start of the next task, and nothing would pick it up until some other task happened to be queued or to finish. Putting the start in a finally block avoids that, and the exception still travels on to whoever called OnTaskFinished, as it does today.

Take two unfinished tasks, A and B, on an idle manager. At present ExecuteTask(A) returns true, and ExecuteTask(B) during A returns false, after which B runs only if somebody asks again. In the new code, with A still running, QueueTask(B) returns true and B waits. When A reports its end, TaskCompleted fires for A, the manager is free for that moment, and then B becomes the current task and is started. If A reports success as false, nothing differs, since the start of B does not look at the outcome.

Now take an idle manager and three queued tasks where the second throws from Start. The first starts inside its own QueueTask call and the other two wait behind it. When it finishes, the second is claimed, its exception is caught and logged, and HandleTimeout ends it. The existing test with a failing start finds the manager free afterwards, so that path probably reports back through OnTaskFinished, which then starts the third. This nests one call inside another for every consecutive failing start, which is acceptable for the short queues this is meant for.

Some tasks should never wait. A finished task cannot start again, the running task would come up for a second run after its own end, and one that is already waiting would do the same. QueueTask refuses all three with a warning and false, and null throws as it does in ExecuteTask. A waiting task can still be run directly from a completion handler, so I check IsFinished again when taking tasks out and pass over any that are already done.

Waiting tasks need a way out, above all when the connection goes. OnConnectionLost currently raises TaskError and leaves the busy state and the current task unchanged, and I don't want it to discard somebody's work silently. It leaves the queue alone, and the comment there says so. ClearPendingTasks empties the queue and returns the tasks in order, so that a caller reacting to TaskError can drop them or queue them again later. Since they never started, no TaskCompleted is raised for them, and the running task is not touched.

Tests should pin the order of completion for three queued tasks, the immediate start on an idle manager, and the fact that a failing start or a throwing handler does not stop the next task. They should also check the refusal of a running, waiting or finished task, and that withdrawn tasks come back in order and never run. The existing assertions on ExecuteTask and IsBusy should pass as they are, because a manager on which nothing is queued finds nothing to start when a task ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelneVik.Core.Communication;
@@ -35,6 +36,15 @@
         /// in HandleRequestAsync rather than being rejected.
         /// </summary>
         private SemaphoreSlim _requestSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Tasks accepted by QueueTask that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<BaseTask> _pendingTasks = new Queue<BaseTask>();
+        /// <summary>
+        /// Guards changes to _isBusy, _currentTask and _pendingTasks. Never held while a task is
+        /// started or an event is raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         public event Action<BaseTask, bool, BleResponse> TaskCompleted;
         public event Action<string> TaskError;
@@ -51,35 +61,110 @@
         public bool IsBusy => _isBusy;
 
         /// <summary>
-        /// Execute a task asynchronously. Only one task can run at a time.
+        /// Execute a task asynchronously. Only one task can run at a time; returns false when
+        /// another one is running. Use QueueTask to wait for a turn instead.
         /// </summary>
         public bool ExecuteTask(BaseTask task)
         {
             if (task == null) throw new ArgumentNullException(nameof(task));
             
-            // A second task is refused rather than queued; the caller gets false and must retry
-            // later.
-            if (_isBusy)
-            {
-                RalvaVo.Warn($"[Manager] Cannot execute {task.Type} - already busy", nameof(ExecuteTask));
-                return false;
-            }
-
-            // A finished task cannot start again and would never report finishing, so it is
-            // refused before the manager turns busy.
-            if (task.IsFinished)
-            {
-                RalvaVo.Warn($"[Manager] Cannot execute {task.Type} - already finished", nameof(ExecuteTask));
-                return false;
-            }
-
-            // Busy state and the current task are set before Start, because Start may call
-            // OnTaskRequestSend straight away, and that request is checked against _currentTask.
-            _isBusy = true;
-            _currentTask = task;
+            lock (_stateLock)
+            {
+                // A second task is refused here; the caller gets false and may use QueueTask.
+                if (_isBusy)
+                {
+                    RalvaVo.Warn($"[Manager] Cannot execute {task.Type} - already busy", nameof(ExecuteTask));
+                    return false;
+                }
+
+                // A finished task cannot start again and would never report finishing, so it is
+                // refused before the manager turns busy.
+                if (task.IsFinished)
+                {
+                    RalvaVo.Warn($"[Manager] Cannot execute {task.Type} - already finished", nameof(ExecuteTask));
+                    return false;
+                }
+
+                _isBusy = true;
+                _currentTask = task;
+            }
+
+            StartClaimedTask(task, nameof(ExecuteTask));
+            return true;
+        }
+
+        /// <summary>
+        /// Run a task as soon as the manager is free. Waiting tasks run in the order they were
+        /// queued. Returns false when the task is finished, running or already waiting.
+        /// </summary>
+        public bool QueueTask(BaseTask task)
+        {
+            if (task == null) throw new ArgumentNullException(nameof(task));
+
+            lock (_stateLock)
+            {
+                if (task.IsFinished || task == _currentTask || _pendingTasks.Contains(task))
+                {
+                    RalvaVo.Warn($"[Manager] Cannot queue {task.Type} - finished, running or waiting", nameof(QueueTask));
+                    return false;
+                }
+
+                _pendingTasks.Enqueue(task);
+            }
+
+            StartNextPendingTask();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraw all waiting tasks and return them, oldest first. The running task is not
+        /// affected, and TaskCompleted is not raised for the withdrawn tasks.
+        /// </summary>
+        public BaseTask[] ClearPendingTasks()
+        {
+            lock (_stateLock)
+            {
+                var withdrawn = _pendingTasks.ToArray();
+                _pendingTasks.Clear();
+                return withdrawn;
+            }
+        }
+
+        /// <summary>
+        /// Start the oldest waiting task, unless the manager is busy or nothing is waiting
+        /// </summary>
+        private void StartNextPendingTask()
+        {
+            BaseTask next = null;
+            lock (_stateLock)
+            {
+                if (_isBusy) return;
+
+                // A waiting task may have been run through ExecuteTask meanwhile; it is passed over.
+                while (next == null && _pendingTasks.Count > 0)
+                {
+                    var candidate = _pendingTasks.Dequeue();
+                    if (!candidate.IsFinished) next = candidate;
+                }
+                if (next == null) return;
+
+                _isBusy = true;
+                _currentTask = next;
+            }
+
+            StartClaimedTask(next, nameof(StartNextPendingTask));
+        }
+
+        /// <summary>
+        /// Start a task that already holds the manager. Busy state and the current task are set
+        /// by the caller, because Start may call OnTaskRequestSend straight away, and that request
+        /// is checked against _currentTask.
+        /// </summary>
+        private void StartClaimedTask(BaseTask task, string caller)
+        {
             task.SetListener(this);
 
-            RalvaVo.Debug($"[Manager] Starting task: {task.Type}", nameof(ExecuteTask));
+            RalvaVo.Debug($"[Manager] Starting task: {task.Type}", caller);
             try
             {
                 task.Start();
@@ -88,10 +173,9 @@
             {
                 // A start that throws ends the task as failed, as a failed send does, so the
                 // manager is free again.
-                RalvaVo.Error($"[Manager] Task start error: {ex.Message}", nameof(ExecuteTask));
+                RalvaVo.Error($"[Manager] Task start error: {ex.Message}", caller);
                 task.HandleTimeout();
             }
-            return true;
         }
 
         /// <summary>
@@ -120,16 +204,28 @@
         {
             // Ignores finish reports from tasks that are no longer current, so a late report
             // cannot clear the state of a newer task.
-            if (_currentTask != task) return;
-
-            RalvaVo.Debug($"[Manager] Task finished: {task.Type}, Success: {success}", 
-                nameof(OnTaskFinished));
-
-            _isBusy = false;
-            _currentTask = null;
-
-            // Raised after the state is cleared, so a handler can start the next task at once.
-            TaskCompleted?.Invoke(task, success, response);
+            lock (_stateLock)
+            {
+                if (_currentTask != task) return;
+
+                RalvaVo.Debug($"[Manager] Task finished: {task.Type}, Success: {success}", 
+                    nameof(OnTaskFinished));
+
+                _isBusy = false;
+                _currentTask = null;
+            }
+
+            try
+            {
+                // Raised after the state is cleared, so a handler can start the next task at once.
+                TaskCompleted?.Invoke(task, success, response);
+            }
+            finally
+            {
+                // In finally so a throwing handler cannot strand the waiting tasks. Does nothing
+                // if a handler has already started a task.
+                StartNextPendingTask();
+            }
         }
 
         /// <summary>
@@ -147,7 +243,8 @@
         public void OnConnectionLost(BaseTask task)
         {
             RalvaVo.Error($"[Manager] Connection lost during task: {task.Type}", nameof(OnConnectionLost));
-            // Only raises TaskError; busy state and the current task stay unchanged.
+            // Only raises TaskError; busy state, the current task and the waiting tasks stay
+            // unchanged. A handler can call ClearPendingTasks to withdraw the waiting ones.
             TaskError?.Invoke("Connection lost");
         }
 
